Scaling a GUI object always grows or shrinks it about its centre. That suits pop-in effects, but not a bar that should fill from its left edge, a panel that should unfold downward from its top, or a badge that should grow out of a corner. Today the only workaround is to change Translation every frame to cancel the centre shift, which is fiddly and breaks whenever the size changes. Objects should be able to choose the point they scale about, relative to their own size. The default must stay the centre so existing screens look the same.

Right now, when UpdateDrawState places an object, it takes the placed size, multiplies it by Scale, and adds (size - scaledSize) * 0.5f to the top left. The half in that term fixes the scale origin at the middle of the rectangle. The class header says the same: Scale is "about the centre". The placed rectangle can change size, for example a text whose string changes or a parent whose layout cell changes. So a caller who wants a different anchor cannot just apply one Translation to cancel the centring. They have to recompute it from the size and the scale on every change.

The fix is to make that 0.5 a per-object setting. The transform an object carries is GUITransform, which already holds Translation, Scale and RotationAngle. The scale origin belongs with them, so I'll add a Pivot field there, defaulting to (0.5, 0.5). GUIObject gets a matching Pivot property that forwards to it, the same way Translation, Scale and RotationAngle forward today. UpdateDrawState then replaces the constant half with Vector2.Scale(size - scaledSize, Pivot). Each axis gets its own fraction, so a horizontal fill bar can use (0, 0.5) and grow rightward while staying vertically centred.

I considered two alternatives. One is expressing the pivot as a GUILocation, like the layout's Location. That would limit it to the handful of named spots, and it would tie a transform detail to layout placement, which the class keeps separate. The other is an absolute pixel pivot. That would again break when the size changes, which is the problem I'm trying to fix. A fraction of the size tracks the rectangle for free.

Here is an example. Take an object with a placed size of 100 by 50 and Scale (2, 2), so scaledSize is 200 by 100 and size - scaledSize is (-100, -50). With the default pivot, the top left moves by (-50, -25), exactly as the current lines do, so nothing changes for existing objects. With Pivot (0, 0), the offset is (0, 0) and the object grows right and down from its placed top left. With Pivot (1, 1), the offset is (-100, -50), so the bottom right corner stays put. With Scale (0.5, 0.5) and Pivot (0, 0.5), the offset is (0, 12.5), so the object shrinks toward its left edge and stays centred vertically.

Children need no separate handling. SetDrawState places a child relative to its parent's m_drawRect top left, scaled by the parent's m_drawScale. So once the parent's rectangle respects its pivot, the children follow the parent's scaled rectangle automatically. UpdateDrawStateFill always passes a scale of one, so size - scaledSize is zero there and the pivot has no effect on backgrounds, which is right. InputRect is built from DrawRect, so the touch area follows the pivot-shifted rectangle. Its own InputScale still grows about the DrawRect centre. That is a separate knob for enlarging hit areas and I'm leaving it alone.

I won't clamp pivot values. A pivot outside 0..1 means scaling about a point outside the rectangle, which is a legitimate effect, for example a card that swings out from a point beside it. RotationAngle is stored but this class doesn't apply it to the draw state yet. So the new comment only promises that Scale uses the pivot, and I won't claim anything about rotation.

Beyond the field, the property and the one changed line in UpdateDrawState, the class header comment has to change, because "Scale (about the centre)" would no longer be true. GUITransform is a public class with public fields, and adding a field with a default keeps every existing construction and access compiling. The existing test that checks DrawRect.Y against expected values uses the default pivot and should still hold.

A test should pin down three things. First, with the default pivot the DrawRect matches the centred result. Second, with Pivot (0, 0) and a scale of two, DrawRect.X and DrawRect.Y equal the placed top left while the width and height double. Third, with Pivot (1, 1), the right and bottom edges of DrawRect stay where the unscaled rectangle's edges were. It would also be worth a case with a scaled parent, checking that a child's rectangle lands inside the parent's pivot-shifted one.

@@ -6,7 +6,7 @@
 	/// The base of everything on a GUI screen.
 	/// Positions are in the parent's coordinates, screen pixels from the top left; an object's size is
 	/// its ASize, else RSize times its parent's size, else the cell its parent's layout gives it, else CalcSize().
-	/// Translation, Scale (about the centre) and RotationAngle are applied on top of the placed rectangle.
+	/// Translation, Scale (about Pivot, the centre by default) and RotationAngle are applied on top of the placed rectangle.
 	public class GUIObject
 	{
 		/// The transform an object has on top of its placement.
@@ -15,6 +15,10 @@
 			public Vector2 Translation = Vector2.zero;
 			public Vector2 Scale = Vector2.one;
 			public float RotationAngle = 0.0f;
+
+			/// The point Scale is applied about, as a fraction of the object's size:
+			/// (0, 0) is the top left, (1, 1) the bottom right, (0.5, 0.5) the centre.
+			public Vector2 Pivot = new Vector2(0.5f, 0.5f);
 		}
 
 		private GUIContainer m_parent;
@@ -100,6 +104,14 @@
 		{
 			get { return m_localTransform.RotationAngle; }
 			set { m_localTransform.RotationAngle = value; }
+		}
+
+		/// The point Scale is applied about, as a fraction of the size; the centre by default.
+		/// Values outside 0..1 scale about a point outside the object.
+		public Vector2 Pivot
+		{
+			get { return m_localTransform.Pivot; }
+			set { m_localTransform.Pivot = value; }
 		}
 
 		public int SortKey
@@ -310,7 +322,7 @@
 		{
 			Vector2 size = Size;
 			Vector2 scaledSize = Vector2.Scale(size, Scale);
-			Vector2 topLeft = LocalPosition + Translation + (size - scaledSize) * 0.5f;
+			Vector2 topLeft = LocalPosition + Translation + Vector2.Scale(size - scaledSize, Pivot);
 			SetDrawState(topLeft, scaledSize, Scale);
 		}
 
